AllPlayerReady, AllPlayerBattleModelVerify and GameEnd each keep a turn position (round, player order index, continuous turn count) in the command's option slots. Each spells out the slot order and the comparison rules for itself, and the two earlier/later checks are hand-mirrored copies. A change to the layout or the ordering has to be repeated correctly in every one, or clients could disagree about which turn a command belongs to. The turn position should have one definition of its storage, equality and ordering, used by all three. Every public member must keep its current signature and answers, and the stored option values must not change.

Three command wrappers carry the same idea, a turn position, and none of them has a name for it. AllPlayerReady, AllPlayerBattleModelVerify and GameEnd each have three properties mapping Round to option0, CurrentPlayerOrderIndex to option1 and ContinuousTurnCount to option2, each with its own cast to short. Each also has a CheckTurnInfo that joins three equality tests with &&. Two of them have a static Compare that does the same again with a and b. The slot order is therefore written out three times, and the equality rule five times.

The ordering rule is worse off, because its two copies are not identical. IsThereafterTurnCommand in AllPlayerReady and IsPreviousTurnCommand in GameEnd are the same cascade of three ifs with the comparison signs flipped. Anyone who touches one has to mirror the change in the other by hand. The copying already shows: the Japanese comments inside GameEnd's method still talk about the Ready command, although the position being compared there belongs to GameEnd.

I find no wrong answer in the present conditions. Both cascades are a proper lexicographic comparison: round decides first, player order only when rounds are equal, and continuous turn count only when both are equal. So this is a rewrite that must keep every result, and I want to be strict about that. The gain is that the next person who changes or reads the rule has one place to look.

The shape I settle on is a small value type, PlayerStateTurnPosition, with three read-only int fields and the questions the wrappers need: whether two positions are the same, whether one is earlier than a reference, and whether it is later. Earlier and later both rest on one CompareOrder method that returns -1, 0 or 1, so the direction becomes a sign test instead of a second cascade. The mirrored pair can then no longer drift apart.

The slot layout is a separate concern, and I keep it on PlayerStateCommand, next to the fields it concerns. ReadTurnPosition builds a position from option0, option1 and option2, and WriteTurnPosition puts one back. The wrappers then no longer mention option slots in code at all. I considered letting the position type read the command itself, but a type that only knows about turns is easier to reason about than one that also knows about slots.

Another route would be a shared base for the three wrappers. They are structs, so they cannot inherit, and turning them into classes would change copy behaviour for every caller. An interface with extension methods would still leave the three slot properties repeated in each wrapper, and would risk boxing. A plain value held for the length of an expression avoids both problems.

I also considered merging the two direction checks into one public method and retiring the old names. That would break callers for no benefit. The names IsThereafterTurnCommand and IsPreviousTurnCommand are a little hard to read, but they probably have callers in the battle code, so they stay, with the same parameters and the same meaning. Round, CurrentPlayerOrderIndex and ContinuousTurnCount stay publicly readable too. Only their private setters go, since Create now writes the whole position at once.

One detail needs care: the guard against missing turn information. Today both ordering methods return false when any stored field is negative, and they do not examine the caller's values for that. A caller passing round -1 against a stored (3,1,0) gets true from IsThereafterTurnCommand, because -1 is less than 3. The guard therefore has to apply to the reference position only. I put it inside IsEarlierThan and IsLaterThan as a test on the argument, and say so in their comments, because a symmetrical guard would look tidier and would quietly change that answer.

Equality has no such guard today. CheckTurnInfo with (-1,-1,-1) against a stored (-1,-1,-1) is true, and IsSameAs must keep it so. That is why IsSameAs compares the three fields and nothing else, and why I do not define it through the ordering methods, which would return false for that pair in both directions.

The narrowing to short is the other trap. The present setters cast, so a round of 40000 is stored as -25536 and reads back as that number. The position type holds ints, which matches what the public properties return, and the cast happens in WriteTurnPosition, exactly once per slot. The caller's arguments to the comparison methods are not narrowed today and are not narrowed afterwards. Clamping or rejecting large rounds would be a separate decision, and no real game should come near that limit.

Take AllPlayerReady with a stored (3,1,0) and a given (3,0,5). Under the present lines the rounds are equal, so the first if fails; player order 0 is less than 1, so the second returns true. Under the new lines the reference has turn information, CompareOrder finds equal rounds and returns -1 at the player order, and IsEarlierThan gives true. For a given (3,1,0), all three present ifs fail and the result is false; CompareOrder returns 0, which is not below zero, so it is false again. For GameEnd with a stored (5,2,0), a given (6,0,0) is true today through the round test, and CompareOrder returns 1, which IsLaterThan also reports as true.

What travels between clients has to stay as it is. PhotonClient rebuilds commands through PlayerStateCommand.NetworkCommand from the three raw option values, and an online test builds one directly with 7, 0, 0 in those slots. I add no field to PlayerStateCommand, so its size and field-by-field equality are untouched, and the slot order written by Create is the same as now. The new type and the two accessors are internal, and the accessors are methods and not properties, so anything that walks the public properties of the command finds nothing new.

For tests, I would pin the wrappers through their public members and leave the helper alone. Create followed by a look at option0, option1 and option2 fixes the layout for each of the three types. A small table of positions around a stored (3,1,2), one step lower and one step higher in each field, plus the exact match, fixes both directions and shows that an equal position is neither earlier nor later. One case with a higher round but a lower player order proves that round takes precedence.

The remaining cases worth a test are the uneven ones: a negative stored field makes both ordering methods false while CheckTurnInfo still matches the same negative values, and a negative given round still counts as earlier than a stored position with turn information. Compare should also be checked with differing client and player indexes, because it ignores them today and the new version still only looks at the turn position. AllPlayerBattleModelVerify has no ordering method now and I am not giving it one, since nothing in these lines asks for it; if it ever needs one, it becomes a single line.

@@ -3,8 +3,9 @@
  * player and three option slots. Wrappers in the Command namespace check the type through
  * CheckedCommand and give the slots names. AllPlayerReady, AllPlayerBattleModelVerify and GameEnd
  * store a turn position (round, player order index, continuous turn count) in option0..option2.
- * They compare that position with the caller's own position, either for an exact match or to
- * decide whether a given turn comes earlier or later.
+ * PlayerStateTurnPosition holds that position and its comparisons, either for an exact match or to
+ * decide whether a given turn comes earlier or later. Only ReadTurnPosition and WriteTurnPosition
+ * on the command map the position to the option slots.
  */
 using UnityEngine;
 
@@ -38,6 +39,26 @@
 		public PlayerStateCommandType Type { get { return (PlayerStateCommandType)type; } }
 		public int ClientIndex { get { return clientIndex; } }
 		public int PlayerIndex { get { return playerIndex; } }
+
+		/// <summary>
+		/// Reads option0..option2 as a turn position, in the order round, player order index,
+		/// continuous turn count. The type is not checked here; the wrappers do that.
+		/// </summary>
+		internal PlayerStateTurnPosition ReadTurnPosition()
+		{
+			return new PlayerStateTurnPosition(option0, option1, option2);
+		}
+
+		/// <summary>
+		/// Stores a turn position in the slots that ReadTurnPosition reads. Each value is
+		/// narrowed to the width of its slot.
+		/// </summary>
+		internal void WriteTurnPosition(PlayerStateTurnPosition position)
+		{
+			option0 = (short)position.Round;
+			option1 = (short)position.PlayerOrderIndex;
+			option2 = (short)position.ContinuousTurnCount;
+		}
 		
 		public override string ToString()
 		{
@@ -80,6 +101,92 @@
 		}
 	}
 
+	/// <summary>
+	/// A point in the turn sequence of a game. Positions are ordered by round first, then by
+	/// player order index, then by continuous turn count.
+	/// </summary>
+	internal struct PlayerStateTurnPosition
+	{
+		public readonly int Round;
+		public readonly int PlayerOrderIndex;
+		public readonly int ContinuousTurnCount;
+
+		/// <summary>
+		/// Values are kept as given, including negative ones, which mean that there is no turn
+		/// information.
+		/// </summary>
+		public PlayerStateTurnPosition(int round, int playerOrderIndex, int continuousTurnCount)
+		{
+			this.Round = round;
+			this.PlayerOrderIndex = playerOrderIndex;
+			this.ContinuousTurnCount = continuousTurnCount;
+		}
+
+		/// <summary>
+		/// False as soon as one of the three fields is negative.
+		/// </summary>
+		public bool HasTurnInfo
+		{
+			get { return Round >= 0 && PlayerOrderIndex >= 0 && ContinuousTurnCount >= 0; }
+		}
+
+		/// <summary>
+		/// True only when all three fields match. Negative fields are compared like any other
+		/// value.
+		/// </summary>
+		public bool IsSameAs(PlayerStateTurnPosition other)
+		{
+			return Round == other.Round
+				&& PlayerOrderIndex == other.PlayerOrderIndex
+				&& ContinuousTurnCount == other.ContinuousTurnCount;
+		}
+
+		/// <summary>
+		/// True when this position is strictly earlier than the reference. Only the reference
+		/// needs turn information; without it the answer is always false.
+		/// </summary>
+		public bool IsEarlierThan(PlayerStateTurnPosition reference)
+		{
+			//ターン情報がない場合はfalse
+			if (!reference.HasTurnInfo) return false;
+
+			return CompareOrder(reference) < 0;
+		}
+
+		/// <summary>
+		/// True when this position is strictly later than the reference. Only the reference
+		/// needs turn information; without it the answer is always false.
+		/// </summary>
+		public bool IsLaterThan(PlayerStateTurnPosition reference)
+		{
+			//ターン情報がない場合はfalse
+			if (!reference.HasTurnInfo) return false;
+
+			return CompareOrder(reference) > 0;
+		}
+
+		/// <summary>
+		/// Gives -1 when this position comes before the other, 1 when it comes after it and 0
+		/// when both are the same. A later field only counts when all earlier ones are equal.
+		/// </summary>
+		private int CompareOrder(PlayerStateTurnPosition other)
+		{
+			if (Round != other.Round)
+			{
+				return Round < other.Round ? -1 : 1;
+			}
+			if (PlayerOrderIndex != other.PlayerOrderIndex)
+			{
+				return PlayerOrderIndex < other.PlayerOrderIndex ? -1 : 1;
+			}
+			if (ContinuousTurnCount != other.ContinuousTurnCount)
+			{
+				return ContinuousTurnCount < other.ContinuousTurnCount ? -1 : 1;
+			}
+			return 0;
+		}
+	}
+
 	namespace Command
 	{
 		public struct NoPlayerStateCommand
@@ -132,27 +239,27 @@
 			public static PlayerStateCommand Create(int clientIndex, int playerIndex, int round, int currentPlayerOrderIndex, int continuousTurnCount)
 			{
 				var v = new AllPlayerReady(new PlayerStateCommand(PlayerStateCommandType.AllPlayerReady, clientIndex, playerIndex));
-				v.Round = round;
-				v.CurrentPlayerOrderIndex = currentPlayerOrderIndex;
-				v.ContinuousTurnCount = continuousTurnCount;
+				v.Command.WriteTurnPosition(new PlayerStateTurnPosition(round, currentPlayerOrderIndex, continuousTurnCount));
 				return v.Command;
 			}
 
-			public int Round { get { return Command.option0; } private set { Command.option0 = (short)value; } }
-			public int CurrentPlayerOrderIndex { get { return Command.option1; } private set { Command.option1 = (short)value; } }
-			public int ContinuousTurnCount { get { return Command.option2; } private set { Command.option2 = (short)value; } }
+			private PlayerStateTurnPosition Position { get { return Command.ReadTurnPosition(); } }
+
+			public int Round { get { return Position.Round; } }
+			public int CurrentPlayerOrderIndex { get { return Position.PlayerOrderIndex; } }
+			public int ContinuousTurnCount { get { return Position.ContinuousTurnCount; } }
 
 			/// <summary>
 			/// Compares only the turn position and ignores the client and player indexes.
 			/// </summary>
 			public static bool Compare(AllPlayerReady a, AllPlayerReady b)
 			{
-				return a.Round == b.Round && a.CurrentPlayerOrderIndex == b.CurrentPlayerOrderIndex && a.ContinuousTurnCount == b.ContinuousTurnCount;
+				return a.Position.IsSameAs(b.Position);
 			}
 
 			public bool CheckTurnInfo(int round, int playerOrderIndex, int continuousTurnCount)
 			{
-				return Round == round && CurrentPlayerOrderIndex == playerOrderIndex && ContinuousTurnCount == continuousTurnCount;
+				return Position.IsSameAs(new PlayerStateTurnPosition(round, playerOrderIndex, continuousTurnCount));
 			}
 
 			/// <summary>
@@ -163,16 +270,8 @@
 			/// </summary>
 			public bool IsThereafterTurnCommand(int round, int playerOrderIndex, int continuousTurnCount)
 			{
-				//ターン情報がない場合はfalse
-				if (Round < 0 || CurrentPlayerOrderIndex < 0 || ContinuousTurnCount < 0) return false;
-
-				//Readyコマンドより後に処理されるコマンドの場合はtrue
-				if (round < Round) return true;
-				if (round == Round && playerOrderIndex < CurrentPlayerOrderIndex) return true;
-				if (round == Round && (playerOrderIndex == CurrentPlayerOrderIndex) && continuousTurnCount < ContinuousTurnCount) return true;
-
-				//Readyコマンドより前に処理されるコマンドの場合はfalse
-				return false;
+				var given = new PlayerStateTurnPosition(round, playerOrderIndex, continuousTurnCount);
+				return given.IsEarlierThan(Position);
 			}
 		}
 
@@ -204,24 +303,24 @@
 			public static PlayerStateCommand Create(int clientIndex, int playerIndex, int round, int currentPlayerOrderIndex, int continuousTurnCount)
 			{
 				var v = new AllPlayerBattleModelVerify(new PlayerStateCommand(PlayerStateCommandType.AllPlayerBattleModelVerify, clientIndex, playerIndex));
-				v.Round = round;
-				v.CurrentPlayerOrderIndex = currentPlayerOrderIndex;
-				v.ContinuousTurnCount = continuousTurnCount;
+				v.Command.WriteTurnPosition(new PlayerStateTurnPosition(round, currentPlayerOrderIndex, continuousTurnCount));
 				return v.Command;
 			}
 
-			public int Round { get { return Command.option0; } private set { Command.option0 = (short)value; } }
-			public int CurrentPlayerOrderIndex { get { return Command.option1; } private set { Command.option1 = (short)value; } }
-			public int ContinuousTurnCount { get { return Command.option2; } private set { Command.option2 = (short)value; } }
+			private PlayerStateTurnPosition Position { get { return Command.ReadTurnPosition(); } }
+
+			public int Round { get { return Position.Round; } }
+			public int CurrentPlayerOrderIndex { get { return Position.PlayerOrderIndex; } }
+			public int ContinuousTurnCount { get { return Position.ContinuousTurnCount; } }
 
 			public static bool Compare(AllPlayerBattleModelVerify a, AllPlayerBattleModelVerify b)
 			{
-				return a.Round == b.Round && a.CurrentPlayerOrderIndex == b.CurrentPlayerOrderIndex && a.ContinuousTurnCount == b.ContinuousTurnCount;
+				return a.Position.IsSameAs(b.Position);
 			}
 
 			public bool CheckTurnInfo(int round, int playerOrderIndex, int continuousTurnCount)
 			{
-				return Round == round && CurrentPlayerOrderIndex == playerOrderIndex && ContinuousTurnCount == continuousTurnCount;
+				return Position.IsSameAs(new PlayerStateTurnPosition(round, playerOrderIndex, continuousTurnCount));
 			}
 		}
 
@@ -255,15 +354,15 @@
 			public static PlayerStateCommand Create(int clientIndex, int playerIndex, int round, int currentPlayerOrderIndex, int continuousTurnCount)
 			{
 				var v = new GameEnd(new PlayerStateCommand(PlayerStateCommandType.GameEnd, clientIndex, playerIndex));
-				v.Round = round;
-				v.CurrentPlayerOrderIndex = currentPlayerOrderIndex;
-				v.ContinuousTurnCount = continuousTurnCount;
+				v.Command.WriteTurnPosition(new PlayerStateTurnPosition(round, currentPlayerOrderIndex, continuousTurnCount));
 				return v.Command;
 			}
 
-			public int Round { get { return Command.option0; } private set { Command.option0 = (short)value; } }
-			public int CurrentPlayerOrderIndex { get { return Command.option1; } private set { Command.option1 = (short)value; } }
-			public int ContinuousTurnCount { get { return Command.option2; } private set { Command.option2 = (short)value; } }
+			private PlayerStateTurnPosition Position { get { return Command.ReadTurnPosition(); } }
+
+			public int Round { get { return Position.Round; } }
+			public int CurrentPlayerOrderIndex { get { return Position.PlayerOrderIndex; } }
+			public int ContinuousTurnCount { get { return Position.ContinuousTurnCount; } }
 
 			/// <summary>
 			/// The mirror of AllPlayerReady.IsThereafterTurnCommand: it returns true when the given
@@ -273,16 +372,8 @@
 			/// </summary>
 			public bool IsPreviousTurnCommand(int round, int playerOrderIndex, int continuousTurnCount)
 			{
-				//ターン情報がない場合はfalse
-				if (Round < 0 || CurrentPlayerOrderIndex < 0 || ContinuousTurnCount < 0) return false;
-
-				//Readyコマンドより後に処理されるコマンドの場合はtrue
-				if (round > Round) return true;
-				if (round == Round && playerOrderIndex > CurrentPlayerOrderIndex) return true;
-				if (round == Round && (playerOrderIndex == CurrentPlayerOrderIndex) && continuousTurnCount > ContinuousTurnCount) return true;
-
-				//Readyコマンドより前に処理されるコマンドの場合はfalse
-				return false;
+				var given = new PlayerStateTurnPosition(round, playerOrderIndex, continuousTurnCount);
+				return given.IsLaterThan(Position);
 			}
 
 			/// <summary>
@@ -290,7 +381,7 @@
 			/// </summary>
 			public bool CheckTurnInfo(int round, int playerOrderIndex, int continuousTurnCount)
 			{
-				return Round == round && CurrentPlayerOrderIndex == playerOrderIndex && ContinuousTurnCount == continuousTurnCount;
+				return Position.IsSameAs(new PlayerStateTurnPosition(round, playerOrderIndex, continuousTurnCount));
 			}
 		}
 	}
